In the 2D section and single-layer views, dimension figures are placed at the middle of the span they describe, however small it is. When several thin layers, compartments or positions lie next to each other, their figures print on top of each other and nobody can read them. Figures along one dimension line should keep clear of each other, stay in order and stay within the drawing's extent. Figures that already have room must not move. A displaced layer thickness needs a thin line back to its layer. If space really runs out, spacing should shrink evenly.

The drawing area writes its dimension figures in three places: layer thicknesses below the construction section, compartment heights to the right of it, and position widths beside or below a single layer. All three work the same way. They compute the pixel edges of one span, take the middle and write the text there. None of them considers the figure written just before, so nothing keeps neighbours apart.

The thicknesses suffer most. Their text is rotated by 90 degrees, so across the section each figure takes up one font height, however short the number is. A layer narrower than that in pixels has a figure wider than itself, and two such layers side by side are enough for an overlap. Plaster, foil and adhesive layers are probably the usual cause, since they tend to be thin and to occur together.

Take a font height of 14 and a section starting at pixel 100, with three layers covering 100 to 103, 103 to 106 and 106 to 109. The present code centres their figures at 101.5, 104.5 and 107.5. Each needs 14 pixels and gets 3, so the three numbers merge into one dark smear.

The cause is that each figure is placed inside the loop that draws its tick marks, before the later spans are known. I therefore have the loops draw only the ticks and collect the figures, and place the whole row afterwards. The ticks keep their exact coordinates, because they describe the geometry; only the text may give way.

For the placement I want the smallest shift that separates the figures. A sweep from left to right, pushing each figure past its predecessor, would be shorter to write, but it moves everything one way and drags the last figure of a cluster far from its layer. Instead I group figures that collide and arrange each group around the average of its wanted places. Each centre, minus the distance it must keep from the first figure, gives a start value; whenever a later start value falls below an earlier one, the two groups merge.

With two thin layers centred at 201.5 and 204.5 and the same font, the start values are 201.5 and 190.5. They merge at 196, and the figures land at 196 and 210, each moved by 5.5 pixels in opposite directions. A figure that collides with nobody stays a group of its own and gets back exactly its old centre, which is what keeps roomy drawings as they are.

Grouping alone can push figures outside the drawing. In the first example the common start is 90.5, left of the section's edge at 100. I limit the start to the extent of the area, so the three figures end up at 100, 114 and 128. A thick fourth layer from 109 to 300 still has its figure at 204.5, because there is room up to it. The limit applies to centres, so half a figure can still reach over the edge, as it already can for a thin layer at the very edge.

There is also the case where the row simply does not fit. Six figures of 14 pixels need 70 pixels between the first and last centre; in an area 50 pixels wide that is impossible. I shrink all distances by the same factor, here to 10 pixels each. The figures then still touch, but they are spread as evenly as the space permits, and none runs away past the edge. Dropping figures or using a smaller font would be the alternatives, but a missing dimension is worse than a tight one, and the font comes from the drawing parameters.

A displaced figure must still be traceable to its layer. Under the section there is already a gap of half a font height between the dimension line and the start of the rotated text, so a thin line from the layer's middle on the dimension line to the figure fits without taking more room. I draw it only when the shift exceeds half a pixel. The total dimension keeps its position, since it depends on the longest thickness text and not on where the texts stand horizontally.

The compartment heights and position widths sit only one pixel off their dimension line, so there is no gap for such a connecting line. Making one would mean moving the text further out. The panel that calls this reserves a fixed width per column of compartment figures, so text that moves outwards could run into its neighbour. I therefore shift these figures along the line only. Their order is kept, which with the ticks is enough to match them.

Along those lines the needed space is the measured text width, not the font height, because the text runs parallel to the line. Three spans of 10 pixels with centres at 205, 215 and 225 and figures 20 pixels wide overlap by half today; they move to 195, 215 and 235. The measured width includes a little padding, which probably provides enough of a visible gap without an extra constant.

One trap lies in spreading figures that coincide on purpose. If two rectangles of a layer had the same span, the present code would write the same number twice in the same place, and it would look like one. Pulling them apart would suddenly show a duplicate. For these two kinds of chain I therefore reduce identical figures at an identical place to one before spreading. For the thicknesses I do not, because there each figure belongs to a different layer, and two very thin layers may share both a centre and a thickness.

I also do not rely on the order in which rectangles arrive. The compartments come sorted by their top edge, but the layers are visited by number, and in a mirrored section the numbers would run from right to left. The placement sorts by centre itself and returns the results in the order in which the figures came in. The layer numbers above the section stay as they are: they are written by a separate call, and the panel already passes a list of layers whose labels get special treatment.

A test of the placement should pin down the examples above: figures with room come back unchanged, 201.5 and 204.5 become 196 and 210, the cluster at the left edge starts at 100, and six figures in 50 pixels end up 10 apart. It should also pass centres in descending order and check that each result belongs to its own input, and pass an empty row, which a layer with positions in only one direction produces for the other. The appearance of the connecting line is best checked by eye on a section with several thin layers.

@@ -215,6 +215,7 @@
         int dimY = area.Bottom + fh / 2;
         gr.DrawLine(pen, area.Left, dimY, area.Right, dimY);
         int dashedIndex = 0;
+        var captions = new List<(float center, float size)>();
         double total = 0;
         foreach (var kv in layers)
         {
@@ -235,18 +236,29 @@
           }
           gr.DrawString(no, font, brush, xm, yNo, center);
 
-          // Maßlinie mit Schichtdicke unterhalb
+          // Begrenzungen auf der Maßlinie unterhalb; die gedrehte Maßzahl benötigt eine Schrifthöhe
           gr.DrawLine(pen, x1, dimY - fh / 4, x1, dimY + fh / 4);
           gr.DrawLine(pen, x2, dimY - fh / 4, x2, dimY + fh / 4);
+          captions.Add((xm, fh));
+        }
+
+        // Schichtdicken unterhalb der Maßlinie
+        List<string> texts = layers.Values.Select(v => FormatLength(v.thickness)).ToList();
+        float[] captionX = SpreadCaptions(captions, area.Left, area.Right);
+        for (int i = 0; i < captions.Count; i++)
+        {
+          // verschobene Maßzahl: Hinweislinie von der Mitte der Schicht
+          if (Math.Abs(captionX[i] - captions[i].center) > 0.5f)
+            gr.DrawLine(pen, captions[i].center, dimY, captionX[i], dimY + fh / 2f);
           var state = gr.Save();
-          gr.TranslateTransform(xm, dimY + fh / 2f);
+          gr.TranslateTransform(captionX[i], dimY + fh / 2f);
           gr.RotateTransform(90);
-          gr.DrawString(FormatLength(kv.Value.thickness), font, brush, 0, 0, vertical);
+          gr.DrawString(texts[i], font, brush, 0, 0, vertical);
           gr.Restore(state);
         }
 
         // Gesamtdicke
-        float yTotal = dimY + fh / 2f + MaxTextWidth(gr, font, layers.Values.Select(v => FormatLength(v.thickness))) + fh / 2f;
+        float yTotal = dimY + fh / 2f + MaxTextWidth(gr, font, texts) + fh / 2f;
         gr.DrawLine(pen, area.Left, yTotal, area.Right, yTotal);
         gr.DrawLine(pen, area.Left, yTotal - fh / 4f, area.Left, yTotal + fh / 4f);
         gr.DrawLine(pen, area.Right, yTotal - fh / 4f, area.Right, yTotal + fh / 4f);
@@ -276,18 +288,16 @@
           if (rects.Count == 0) continue;
           int x = area.Right + drawingParameters.gefachbemaßungsabstand + fh + count * drawingParameters.gefachbemaßungsbreite;
           gr.DrawLine(pen, x, area.Top, x, area.Bottom);
+          var captions = new List<(float center, string text)>();
           foreach (LayerRectangle r in rects)
           {
             int y1 = area.Top + (int)Math.Round(r.drawingInfo.top * area.Height);
             int y2 = area.Top + (int)Math.Round(r.drawingInfo.Bottom * area.Height);
             gr.DrawLine(pen, x - fh / 4, y1, x + fh / 4, y1);
             gr.DrawLine(pen, x - fh / 4, y2, x + fh / 4, y2);
-            var state = gr.Save();
-            gr.TranslateTransform(x - 1, (y1 + y2) / 2f);
-            gr.RotateTransform(-90);
-            gr.DrawString(FormatLength(r.layerInfo.yEnd_mm - r.layerInfo.yStart_mm), font, brush, 0, 0, sf);
-            gr.Restore(state);
+            captions.Add(((y1 + y2) / 2f, FormatLength(r.layerInfo.yEnd_mm - r.layerInfo.yStart_mm)));
           }
+          DrawCaptions(gr, font, brush, sf, area, x, true, captions);
           count++;
         }
       }
@@ -304,6 +314,8 @@
       using (var pen = new Pen(drawingParameters.captionColor, 1))
       using (var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Near })
       {
+        var below = new List<(float center, string text)>();
+        var beside = new List<(float center, string text)>();
         foreach (LayerRectangle rect in lstRectangles)
         {
           Rectangle r = ToPixel(area, rect);
@@ -316,7 +328,7 @@
             gr.DrawLine(pen, r.Left, y, r.Right, y);
             gr.DrawLine(pen, r.Left, y - fh / 4, r.Left, y + fh / 4);
             gr.DrawLine(pen, r.Right, y - fh / 4, r.Right, y + fh / 4);
-            gr.DrawString(FormatLength(width), font, brush, (r.Left + r.Right) / 2f, y + 1, sf);
+            below.Add(((r.Left + r.Right) / 2f, FormatLength(width)));
           }
           else
           {
@@ -325,14 +337,12 @@
             gr.DrawLine(pen, x, r.Top, x, r.Bottom);
             gr.DrawLine(pen, x - fh / 4, r.Top, x + fh / 4, r.Top);
             gr.DrawLine(pen, x - fh / 4, r.Bottom, x + fh / 4, r.Bottom);
-            var state = gr.Save();
-            gr.TranslateTransform(x - 1, (r.Top + r.Bottom) / 2f);
-            gr.RotateTransform(-90);
-            using (var sfUp = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Far })
-              gr.DrawString(FormatLength(width), font, brush, 0, 0, sfUp);
-            gr.Restore(state);
+            beside.Add(((r.Top + r.Bottom) / 2f, FormatLength(width)));
           }
         }
+        DrawCaptions(gr, font, brush, sf, area, area.Bottom + fh / 2, false, below);
+        using (var sfUp = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Far })
+          DrawCaptions(gr, font, brush, sfUp, area, area.Left - fh / 2, true, beside);
       }
     }
 
@@ -353,6 +363,77 @@
           gr.DrawRectangle(pen, r.Left + 1, r.Top + 1, Math.Max(1, r.Width - 2), Math.Max(1, r.Height - 2));
         }
       }
+    }
+
+    /// <summary>
+    /// Zeichnet die Maßzahlen entlang einer Maßlinie, ohne dass sie sich überdecken: bei senkrechter Linie (x = line)
+    /// gedreht links daneben, sonst (y = line) darunter.
+    /// </summary>
+    private static void DrawCaptions(Graphics gr, Font font, Brush brush, StringFormat sf, Rectangle area, int line, bool vertical,
+      List<(float center, string text)> captions)
+    {
+      // gleiche Maßzahl an gleicher Stelle nur einmal zeichnen
+      captions = captions.Distinct().ToList();
+      float[] centers = SpreadCaptions(captions.Select(c => (c.center, gr.MeasureString(c.text, font).Width)).ToList(),
+        vertical ? area.Top : area.Left, vertical ? area.Bottom : area.Right);
+      for (int i = 0; i < captions.Count; i++)
+      {
+        var state = gr.Save();
+        gr.TranslateTransform(vertical ? line - 1 : centers[i], vertical ? centers[i] : line + 1);
+        if (vertical) gr.RotateTransform(-90);
+        gr.DrawString(captions[i].text, font, brush, 0, 0, sf);
+        gr.Restore(state);
+      }
+    }
+
+    /// <summary>
+    /// Liefert zu jeder Maßzahl die Mitte entlang der Maßlinie, bei der sich die Maßzahlen nicht überdecken. Die Reihenfolge
+    /// bleibt erhalten, Maßzahlen mit genügend Platz werden nicht verschoben. Reicht der Platz zwischen min und max nicht
+    /// für alle, werden die Abstände gleichmäßig verkleinert.
+    /// </summary>
+    /// <param name="captions">gewünschte Mitte und Platzbedarf entlang der Maßlinie (in Pixeln)</param>
+    private static float[] SpreadCaptions(List<(float center, float size)> captions, float min, float max)
+    {
+      var result = new float[captions.Count];
+      if (captions.Count == 0) return result;
+      int[] order = Enumerable.Range(0, captions.Count).OrderBy(n => captions[n].center).ToArray();
+
+      // Mindestabstand jeder Maßzahl von der ersten
+      var offsets = new double[order.Length];
+      for (int i = 1; i < order.Length; i++)
+        offsets[i] = offsets[i - 1] + (captions[order[i - 1]].size + captions[order[i]].size) / 2.0;
+      double needed = offsets[order.Length - 1];
+      if (needed > max - min)
+      {
+        double scale = (max - min) / needed;
+        for (int i = 1; i < order.Length; i++)
+          offsets[i] *= scale;
+        needed = max - min;
+      }
+
+      // Maßzahlen, die sich überdecken, zu Blöcken zusammenfassen (Summe der Startwerte und Anzahl)
+      var blocks = new List<(double sum, int count)>();
+      for (int i = 0; i < order.Length; i++)
+      {
+        (double sum, int count) block = (captions[order[i]].center - offsets[i], 1);
+        while (blocks.Count > 0 && blocks[blocks.Count - 1].sum / blocks[blocks.Count - 1].count > block.sum / block.count)
+        {
+          var previous = blocks[blocks.Count - 1];
+          block = (previous.sum + block.sum, previous.count + block.count);
+          blocks.RemoveAt(blocks.Count - 1);
+        }
+        blocks.Add(block);
+      }
+
+      // jeden Block um seine mittlere Lage anordnen, aber innerhalb von min und max
+      int index = 0;
+      foreach (var block in blocks)
+      {
+        double start = Math.Max(min, Math.Min(max - needed, block.sum / block.count));
+        for (int i = 0; i < block.count; i++, index++)
+          result[order[index]] = (float)(start + offsets[index]);
+      }
+      return result;
     }
 
     private string FormatLength(double mm)
